The settings layout always assumes one timeslot. The constructor hard-codes that count, so the dynamic group (repetition -1) always gets one iteration. Hardware running several timeslots therefore gets a layout that is too short, and every offset after that group is wrong.

Callers need three things:
- choose the timeslot count when the generator is built, with one as the default;
- change the count later and get the groups placed again;
- find out whether the layout depends on timeslots at all, and how many bytes it spans in total.

Existing two-argument construction must behave exactly as it does now.

The generator reads two CSV files. The group file gives each settings group's name and repetition. The settings file gives each group's fields. From these it builds a `MappingGroup` per settings-file group and then places the groups back to back. `BuildGroups` already takes an `nbTimeslot` argument and uses it for exactly one case: a settings group whose repetition is -1 and whose name is "setting_dynamic" gets `nbIteration = nbTimeslot`. Any other group with -1 throws. The only call site is the constructor, and it passes the literal 1. So the parameter exists, but nothing outside the class can ever set it.

The effect is that any layout with a dynamic group is sized for one timeslot. Take a group file with "setting_static" at repetition 2 and "setting_dynamic" at -1. Say their mapping groups report 8 and 12 bytes per iteration. Today static sits at offset 0 and moves the running offset to 16. Dynamic sits at 16 with one iteration, so the layout ends at 28. On hardware with four timeslots, dynamic needs four iterations, and the layout should end at 16 + 48 = 64. Any group placed after the dynamic one is also mislocated by 12 bytes per missing timeslot.

I want a constructor overload that takes the timeslot count. The existing two-argument constructor chains to it with 1. That keeps the existing caller, which builds the generator from two `FileInfo`s and then reads `Groups` and `GetMappingGroups()`, compiling and getting the same groups it gets today. I also want a way to change the count after construction. The timeslot configuration on a monitored device is probably something the user switches at runtime. Re-reading both CSV files just to re-place the groups would be wasteful, because the settings and mapping lists do not depend on the count at all. Only the placement does.

That means `groups` can no longer be readonly. I considered keeping it readonly and making callers build a new generator for each count. But the file reading and mapping construction are the expensive, failure-prone part, and `BuildGroups` is already a pure function of the two lists plus the count. Re-running just that step is the natural split.

`SetTimeslotCount` rebuilds into local variables and only then assigns `groups`, the stored count and the total size. If `BuildGroups` threw, the object would keep its old, consistent state. In practice it cannot throw on a rebuild for a reason it did not already throw for in the constructor, since the -1 check depends only on the settings groups. When the requested count equals the current one, the method returns early and keeps the same array instance.

Callers probably also need the total byte span of the layout, for example to size a read from the device. Once that span varies with the timeslot count, they should not have to re-derive it. `BuildGroups` already accumulates the running `offset`, and after the loop that value is exactly the end of the last placed group. I return it through an `out` parameter rather than setting a field inside the method, so the method stays free of side effects and the rebuild can stay atomic. It is exposed as `TotalSizeInBytes`, alongside `TimeslotCount`.

A `HasDynamicGroup` property tells callers whether changing the count matters at all. It is true only when a settings group named "setting_dynamic" has repetition -1 and a mapping group of the same name exists. The second condition matters because `BuildGroups` silently skips a settings group with no mapping group. If that happens, the timeslot count has no effect on the layout, and reporting true would mislead. I require -1 as well as the name, because a dynamic group with a fixed repetition does not scale with timeslots either.

The name "setting_dynamic" is now needed both in `BuildGroups` and in `HasDynamicGroup`. I pull it into a private constant so the two checks cannot drift apart. The exception text "Only SETTING_DYNAMIC group can use -1 as repeatition value" stays character for character, because something may match on it.

A count below 1 makes no sense for a layout. It would give the dynamic group zero or negative iterations, and a negative count would move the running offset backwards past the groups that follow. Both the new constructor and `SetTimeslotCount` reject such values with `ArgumentOutOfRangeException` through a shared private check. In the constructor the check runs before any file is read, so a bad argument fails fast. The two-argument constructor passes 1, so it can never hit this path, and its behaviour is unchanged. The only difference a caller of that constructor would notice is that the new properties exist.

Several comments need mending:
- The header comment says each group is repeated its repetition count. It should now say that the dynamic group repeats per timeslot and that the count can change.
- The constructor comment says "one timeslot is passed". It must describe the configured count instead.
- The summary on `BuildGroups` should mention the returned total.

The comment on the -1 branch ("one iteration per timeslot") stays true as written.

With the new code, the example above behaves like this. `new GroupGenerator(g, s)` gives static at 0, dynamic at 16 with one iteration, and `TotalSizeInBytes` of 28, which matches today's layout. `new GroupGenerator(g, s, 4)`, or `SetTimeslotCount(4)` on the first instance, gives static at 0 and dynamic at 16 with four iterations, and `TotalSizeInBytes` becomes 64. `HasDynamicGroup` is true in both cases. If the group file listed "setting_dynamic" at repetition 3 instead, it would be false, and the layout would be the same for every count.

Tests should cover the following:
- The two-argument constructor yields the same offsets and iteration counts as before.
- The three-argument constructor scales only the dynamic group, and shifts every later group by the extra iterations.
- `SetTimeslotCount` leaves a state that is indistinguishable from constructing with that count.
- `SetTimeslotCount(0)` and a constructor call with 0 throw, and leave an existing instance unchanged.
- `TotalSizeInBytes` equals the last group's offset plus its size times its iterations.
- `HasDynamicGroup` is false when the dynamic group lacks a mapping group or has a fixed repetition.
- A non-dynamic group with -1 still throws the same message.

@@ -2,7 +2,10 @@
  * Builds the byte layout of all settings groups from two CSV files: the group file gives order and
  * repetition, and the settings file gives each group's fields. The constructor reads both files
  * and turns each settings-file group into a MappingGroup with per-field byte offsets. It then
- * places the groups named in the group file one after another, each repeated its repetition count.
+ * places the groups named in the group file one after another, each repeated its repetition count;
+ * the dynamic group, marked with -1, is repeated once per timeslot. The timeslot count is given at
+ * construction (one by default) and can be changed later, which places the groups again without
+ * re-reading the files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +20,74 @@
 	private readonly SettingsGroup[] settingsGroup;
 	private readonly List<MappingGroup> mappingGroup;
 
-	private readonly Group[] groups;
+	private const string DynamicGroupName = "setting_dynamic";
+
+	private Group[] groups;
+	private int nbTimeslot;
+	private int totalSizeInBytes;
 
 	public GroupGenerator(FileInfo settingsGroupCsv, FileInfo settingsCsv)
+		: this(settingsGroupCsv, settingsCsv, 1)
 	{
+	}
+
+	public GroupGenerator(FileInfo settingsGroupCsv, FileInfo settingsCsv, int nbTimeslot)
+	{
+		CheckTimeslotCount(nbTimeslot);
 		this.settingsGroupCsv = settingsGroupCsv;
 		this.settingsCsv = settingsCsv;
 		this.settingsGroup = new GroupFileReader(this.settingsGroupCsv.FullName).GetGroups();
 		this.mappingGroup = CreateMappingGroupList();
-		// Runs after both lists exist, since BuildGroups matches them by name; one timeslot is
-		// passed, so the dynamic group gets one iteration.
-		this.groups = this.BuildGroups(1);
+		// Runs after both lists exist, since BuildGroups matches them by name; the dynamic group
+		// gets one iteration per configured timeslot.
+		this.groups = this.BuildGroups(nbTimeslot, out this.totalSizeInBytes);
+		this.nbTimeslot = nbTimeslot;
 	}
 
 	public Group[] Groups => this.groups;
+
+	public int TimeslotCount => this.nbTimeslot;
+
+	/// <summary>
+	/// Byte span of the whole layout: the end of the last placed group for the current timeslot count.
+	/// </summary>
+	public int TotalSizeInBytes => this.totalSizeInBytes;
+
+	/// <summary>
+	/// True when a dynamic group with -1 repetition is actually placed, so the layout depends on the
+	/// timeslot count.
+	/// </summary>
+	public bool HasDynamicGroup
+	{
+		get
+		{
+			foreach (var settingsGroup in this.settingsGroup)
+			{
+				if (settingsGroup.Repetition != -1 || !settingsGroup.Name.Equals(DynamicGroupName)) continue;
+				foreach (var mappingGroup in this.mappingGroup)
+				{
+					if (settingsGroup.Name.Equals(mappingGroup.Name))
+						return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Places the groups again for a new timeslot count; the files are not read again.
+	/// </summary>
+	public void SetTimeslotCount(int nbTimeslot)
+	{
+		CheckTimeslotCount(nbTimeslot);
+		if (nbTimeslot == this.nbTimeslot)
+			return;
+		var rebuilt = this.BuildGroups(nbTimeslot, out var totalSize);
+		this.groups = rebuilt;
+		this.totalSizeInBytes = totalSize;
+		this.nbTimeslot = nbTimeslot;
+	}
 
 	private List<MappingGroup> CreateMappingGroupList()
 	{
@@ -87,9 +144,10 @@
 
 	/// <summary>
 	/// Walks the settings groups in position order and gives each one the running byte offset; a
-	/// settings group with no mapping group of the same name is skipped.
+	/// settings group with no mapping group of the same name is skipped. The final running offset is
+	/// returned as the total size of the layout.
 	/// </summary>
-	private Group[] BuildGroups(int nbTimeslot)
+	private Group[] BuildGroups(int nbTimeslot, out int totalSizeInBytes)
 	{
 		// Mapping groups that no settings group names leave trailing slots, which are not returned.
 		var groups = new Group[this.mappingGroup.Count];
@@ -106,7 +164,7 @@
 				// any other group with -1 aborts construction.
 				if (nbIteration == -1)
 				{
-					if (settingsGroup.Name.Equals("setting_dynamic"))
+					if (settingsGroup.Name.Equals(DynamicGroupName))
 					{
 						nbIteration = nbTimeslot;
 					}
@@ -125,6 +183,13 @@
 			}
 		}
 
+		totalSizeInBytes = offset;
 		return groups[..index];
 	}
+
+	private static void CheckTimeslotCount(int nbTimeslot)
+	{
+		if (nbTimeslot < 1)
+			throw new ArgumentOutOfRangeException(nameof(nbTimeslot), nbTimeslot, "At least one timeslot is required");
+	}
 }
